Project queues can sit idle behind work that cannot start. When dispatch runs, each active queue's leading task reserves the folders it will modify, even if that task is paused until a reset, not due until later, or belongs to a blocked project. Another project whose folder is reserved this way then stops its queue, possibly for hours, although nothing is using the folder.

Only work that could leave now should hold folders back. If the head of a queue is postponed, the next task that does not wait on it should keep the queue's place. Tasks that are merely waiting their turn must still be protected as they are today.

The second pass of DispatchReadyTasks exists for fairness. A task that modifies other folders needs them free, and a neighbouring queue of small tasks could keep one of those folders occupied forever. So each active queue takes its leading task and puts that task's concerns into reserved, and the third pass makes a candidate with no concerns of its own give way when its project folder is in that set.

The flaw is in what counts as a leading task. GetLeadingTask accepts anything running, EnAttente or AttenteReset, and the only thing the second pass asks afterwards is whether that task is already running. A task in AttenteReset with RepriseApres set to tomorrow morning therefore reserves its folders exactly like one that could start this second. The same is true of a waiting task whose PasAvant is still ahead.

A blocked project has the same effect by another route. The third pass leaves a project's queue as soon as projectBlockProvider returns a reason, so nothing from that queue starts there. The second pass never asks that question, and the blocked project still reserves folders for a task it is not allowed to launch.

The cost falls on a different project. When the yielding candidate meets a reserved folder, the loop uses break, not continue, so its whole queue ends for that call. Every later dispatch reaches the same answer until the pause expires or the block lifts. Nothing is running in the folder during that time; it is simply kept empty.

Take two projects at 14:00 on 10 March. Project A lives in C:\Work\A and has one ready task with no concerns. Project B's only task is AttenteReset, with RepriseApres at 09:00 on 11 March and concerns holding C:\Work\A. Today reserved becomes { C:\Work\A }, the test on A's candidate is true, and A's queue breaks. With the new lines B's task is held, GetLeadingTask finds nothing for B, reserved stays empty, and A's candidate passes the same test and reaches RunTaskAsync.

The shortest repair would be to reserve nothing whenever the leading task is postponed. I don't want that, because the rest of B's queue may hold a task that can leave now and needs the same folder. Today that task benefits, by accident, from the reservation made in the leader's name. Dropping the reservation outright would expose it to the very starvation the pass is there to prevent. So the reservation moves on to the next task in queue order that is not held.

Moving on has a trap. GetLeadingTask ranks tasks by how many others depend on them, so a postponed leader is often the task the rest of the queue is waiting for. If I skipped only the leader, its own dependent could become the new head and reserve a folder for work that can't begin before the leader has run. The stall would be back under another name. Held tasks therefore have to include everything that depends on a postponed task, including through a chain.

For example, B has a paused X, a task Y that depends on X and modifies C:\Work\A, and an independent, younger Z that modifies C:\Work\D. X leads today with one dependent, and only its concerns are reserved. Skipping just X would leave Y and Z tied at zero dependents, and Y would win on CreeeLe. With dependents included, the held list is X then Y, Z leads, and reserved is { C:\Work\D }.

I build that list by growing it while walking it: each held task adds the waiting tasks that depend on it and are not in the list yet. No task enters twice, so a cycle of dependencies still terminates. I don't rely on DependsOn covering indirect links by itself; if it already does, the walk just finds nothing further. The intermediate ToList matters, since the query reads the same list that AddRange is about to extend.

Running tasks stay out of the held list. If the first task that is not held is already running, the second pass reserves nothing for that queue, which is the existing rule. An AttenteReset task with no RepriseApres is a judgement call. I treat it as postponed, because there is no date by which it would use the folder, and keeping a neighbour idle for an unknown time is the worst version of this problem. A date equal to the current instant counts as due, since only a strictly later one postpones.

I keep GetLeadingTask and give it an optional list of tasks to skip, so a call with only a project means what it means now, including the null for a closed tab. The dependent count still runs over all of the project's tasks, so skipping some does not reshuffle the others. The method is private; the one thing to check is that no other part of the class passes it as a delegate, because an optional parameter would not fit there.

The time is read once, before the loop over queues, so every project in a call is judged against the same instant. Each dispatch computes the held tasks afresh, and a pause that has run out brings the reservation back at the next call. A neighbour may by then have begun one task in the folder. The returning leader waits for that one, and the neighbour's next candidate without concerns yields again. Something probably triggers a dispatch when a pause ends already; I should confirm that, but this change doesn't alter it.

There are two effects to be aware of. projectBlockProvider is now asked once more per active project in each dispatch that reaches the second pass, which matters only if that call is slow. And a folder can now be reserved for a second task in a queue where previously only the first one counted. That is deliberate, but it assumes GetRunnableTasks can return a task that stands behind a postponed one, which is probably so and worth checking.

Tests should pin the A and B case with a future RepriseApres, then with a future PasAvant, then with B blocked: A's task must start each time. The opposite case matters as much, with B's leader plainly EnAttente and merely waiting for a busy folder, where A must still yield. The X, Y and Z queue should reserve only Z's folder, and a chain of two dependents should be held in full. Finally, a RepriseApres already in the past should leave the task able to reserve.

@@ -3,10 +3,11 @@
  * prompt text, session cost, refusal and quota message checks, and workspace cleanup. StartTask
  * clears a task's reset pause, marks it priority and then calls DispatchReadyTasks.
  * DispatchReadyTasks first launches priority-ready tasks in open tabs, then reserves the folders
- * that each active queue's leading task will modify, then walks projects oldest first and starts
- * tasks while the simultaneous limit allows. The enCours map of running tasks to their
- * cancellation sources is read throughout: SuspendTask cancels through it, and dispatch counts it
- * against the limit. Other helpers read suspensions, iasEnCours and enDepart.
+ * that the first task not held until later will modify, in each active queue whose project is not
+ * blocked, then walks projects oldest first and starts tasks while the simultaneous limit allows.
+ * The enCours map of running tasks to their cancellation sources is read throughout: SuspendTask
+ * cancels through it, and dispatch counts it against the limit. Other helpers read suspensions,
+ * iasEnCours and enDepart.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -117,12 +118,21 @@
             }
         }
 
-        // Second pass: for each active queue whose leading task is not yet running, that task's
-        // concerns are reserved. Later tasks with no concerns of their own then yield to it.
+        // Second pass: each active queue reserves the concerns of its first task that is not held
+        // until later, unless that task is already running. Later tasks with no concerns of their
+        // own then yield to it.
         var reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Read once, so every queue is judged against the same instant.
+        DateTimeOffset now = DateTimeOffset.Now;
         foreach (Project project in projects.Where(Lookups.Instance.IsFileActive))
         {
-            Config2? lead = GetLeadingTask(project);
+            // A blocked project cannot start anything in this call, so keeping folders free for
+            // it would only leave other queues idle.
+            if (projectBlockProvider?.Invoke(project) != null)
+                continue;
+            // When the head of the queue is held, the next task able to leave takes over its
+            // place, so the queue keeps its protection.
+            Config2? lead = GetLeadingTask(project, GetHeldTasks(project, now));
             if (lead != null && !enCours.ContainsKey(lead))
                 reserved.UnionWith(GetModifiedConcerns(lead));
         }
@@ -154,6 +164,8 @@
                 // project or by the priority pass), so the queue stops.
                 if (running.Count == 0 && busy.Contains(project.Dossier))
                     break;
+                // A blocked project launches nothing here. It reserved nothing in the second pass
+                // either, so it holds no other queue back.
                 if (projectBlockProvider?.Invoke(project) != null)
                     break;
                 if (next.EnAmelioration && running.Count > 0)
@@ -172,8 +184,9 @@
                 // project and task.
                 if (concerns.Count > 0 && concerns.Any(GetBusyFoldersFor(project, next).Contains))
                     continue;
-                // A candidate with no concerns yields to another queue's leading task that has
-                // reserved this project's folder.
+                // A candidate with no concerns yields to the task of another queue that has
+                // reserved this project's folder. Only a task that is not held until later can
+                // have done so.
                 if (concerns.Count == 0 && reserved.Contains(project.Dossier))
                     break;
                 busy.Add(project.Dossier);
@@ -184,15 +197,39 @@
     }
 
     /// <summary>Tête de la file du projet, dans l'ordre où elle part : sa première tâche en attente
-    /// ou en cours, qu'elle soit retenue ou non.</summary>
-    private Config2? GetLeadingTask(Project project)
+    /// ou en cours, qu'elle soit retenue ou non. Les tâches passées dans held sont sautées.</summary>
+    private Config2? GetLeadingTask(Project project, ICollection<Config2>? held = null)
     {
         // Returns null for a project with a closed tab. Among running or waiting tasks, the one
         // that the most project tasks depend on comes first. Ties go to the earliest CreeeLe.
         // Example: if two other tasks depend on B and none depend on A, B leads even if A was
-        // created first.
-        return project.OngletFerme ? null : project.Taches.Where(t => enCours.ContainsKey(t) || t.Statut is JobState.EnAttente or JobState.AttenteReset)
+        // created first. Skipped tasks still count as dependents, so the order of the others does
+        // not change.
+        if (project.OngletFerme)
+            return null;
+        return project.Taches.Where(t => enCours.ContainsKey(t) || t.Statut is JobState.EnAttente or JobState.AttenteReset)
+            .Where(t => held == null || !held.Contains(t))
             .OrderByDescending(t => project.Taches.Count(o => DependsOn(project, o, t))).ThenBy(t => t.CreeeLe).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The waiting tasks of the project that are postponed, followed by the waiting tasks that
+    /// depend on them, directly or through one another. A running task is never included.
+    /// </summary>
+    private List<Config2> GetHeldTasks(Project project, DateTimeOffset now)
+    {
+        List<Config2> waiting = project.Taches
+            .Where(t => !enCours.ContainsKey(t) && t.Statut is JobState.EnAttente or JobState.AttenteReset)
+            .ToList();
+        List<Config2> held = waiting.Where(t => IsPostponed(t, now)).ToList();
+        // The list grows while it is walked, so a chain of dependents is followed to its end. No
+        // task is added twice, which also ends the walk when dependencies form a cycle.
+        for (int i = 0; i < held.Count; i++)
+        {
+            Config2 blocker = held[i];
+            held.AddRange(waiting.Where(t => !held.Contains(t) && DependsOn(project, t, blocker)).ToList());
+        }
+        return held;
     }
 
     /// <summary>
@@ -207,6 +244,17 @@
         if (raison != null)
             raisonsSuspension[task] = raison;
         cts.Cancel();
+    }
+
+    /// <summary>
+    /// True when the task waits for a reset that is still ahead or has no recorded time, or when
+    /// its PasAvant date is still ahead. A date equal to now counts as reached.
+    /// </summary>
+    private static bool IsPostponed(Config2 task, DateTimeOffset now)
+    {
+        if (task.Statut == JobState.AttenteReset && (task.RepriseApres is not { } resume || resume > now))
+            return true;
+        return task.PasAvant > now;
     }
 
     /// <summary>
